The two conversions between local time and UTC return a poorer value than they could. Fractions of a second vanish, and the result normally does not say whether it is UTC or local, so a caller who later normalises it with the standard DateTime methods can shift it a second time. Callers who store or compare timestamps need a way to ask either conversion for a result that keeps the precision the host delivers and is marked as UTC or local accordingly. Existing calls must keep returning exactly what they return today.

Both conversions call the host by name, turn whatever comes back into text with ToString, and hand that text to DateTime.Parse. If the host answers with a date, which is probable for a date function called this way, the trip through text gains nothing and costs two things. The default text form stops at whole seconds, and it carries no marker for UTC or local, so the parsed value ends up with Kind Unspecified.

Take 14:30:15.250 local time on 10 March 2024, on a machine one hour ahead of UTC, and assume the host answers with the date 13:30:15.250. Today ConvertLocalToUTCDateTime returns 13:30:15.000 with Kind Unspecified. If the caller then runs ToUniversalTime to be safe, the framework treats the unspecified value as local and produces 12:30:15, an hour off. With the exact result requested, the same host answer becomes 13:30:15.250 with Kind Utc, and ToUniversalTime leaves it alone.

I don't want to repair the existing methods in place. Code that compares their results with timestamps stored at whole seconds, or that serialises them, may depend on the truncated, unmarked value, and changing Kind alters how a DateTime is written out. So the better result has to be opt-in. An overload with a bool called exact does that, and passing false simply goes to the one-argument method. I prefer an overload to an optional parameter on the existing signature, because assemblies already compiled against the one-argument form would no longer find it.

The two directions differ only in the host member name and the Kind of the answer, so one private helper takes both. It tests whether the result is a DateTime and, if so, applies DateTime.SpecifyKind, which relabels the value without moving the clock time. That is right here because the host has already done the conversion; ToUniversalTime or ToLocalTime would convert it again.

The host could still answer with text, and the present code copes with that, so the exact path must too. Parsing and then stamping the Kind would be wrong for text with an offset: on that same machine, 2024-03-10T13:30:15+00:00 parses to 14:30:15 local, and stamping it Utc would be an hour out. So I let the parser do it. For UTC, AssumeUniversal with AdjustToUniversal gives 13:30:15 Utc with or without the offset in the text. For local results AssumeLocal keeps unmarked text as it stands and marks it Local. The culture is the current one, as DateTime.Parse uses by default, so the text is read the same way as now. This needs System.Globalization.

Some limits remain. The exact path can only keep the precision the host delivers; it cannot restore what the host or the call itself drops, and answers in text are only as fine as the text. Kind Local means the time zone of the machine, so if the host is set up to convert for some other zone, the local marking would mislead; that still has to be checked against a real installation. A local time in the repeated hour at the end of daylight saving stays ambiguous, since Kind does not say which pass is meant.

Failures should look the same in both modes. The helper uses the same InvokeMember call, so a missing member or an error inside the host surfaces as it does now, and a null answer is not a DateTime and still fails at ToString. The comment on the UTC-to-local method refers to the local-to-UTC conversion without qualification, which becomes ambiguous once there are two forms, so it should say the single-argument one.

A test with a stand-in host object should pin the 13:30:15.250 case in both modes: whole seconds and Unspecified without the option or with false, .250 and Utc with true. The reverse direction needs the same pair with Local. I would add text answers with and without an offset for the UTC direction, run on a machine whose zone is not UTC, because on a UTC machine a mistaken shift would go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace evrilix.cRM.COM
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Converts the given local date time into a UTC (Universal Time)
+        /// </summary>
+        /// <param name="localDateTime">The local date time.</param>
+        /// <param name="exact">true to keep the precision delivered by the host and to mark the result as UTC, false for the same result as without this parameter.</param>
+        public DateTime ConvertLocalToUTCDateTime(DateTime localDateTime, bool exact)
+        {
+            if (!exact)
+                return ConvertLocalToUTCDateTime(localDateTime);
+
+            return InvokeExactConversion("ConvertLocalToUTCDateTime", localDateTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Converts a plain text into its html equivalent.
         /// </summary>
         /// <param name="input">The input string.</param>
@@ -57,9 +71,22 @@
         /// </summary>
         public DateTime ConvertUTCToLocalDateTime(DateTime UTCDateTime)
         {
-            // Same string round trip as the local-to-UTC conversion, so the returned DateTime has
-            // the same precision and Kind limits.
+            // Same string round trip as the single-argument local-to-UTC conversion, so the
+            // returned DateTime has the same precision and Kind limits.
             return DateTime.Parse(application.GetType().InvokeMember("ConvertUTCToLocalDateTime", BindingFlags.InvokeMethod, null, application, new object[] { UTCDateTime }).ToString());
+        }
+
+        /// <summary>
+        /// Converts the given utc date time into a local date time
+        /// </summary>
+        /// <param name="UTCDateTime">The utc date time.</param>
+        /// <param name="exact">true to keep the precision delivered by the host and to mark the result as local, false for the same result as without this parameter.</param>
+        public DateTime ConvertUTCToLocalDateTime(DateTime UTCDateTime, bool exact)
+        {
+            if (!exact)
+                return ConvertUTCToLocalDateTime(UTCDateTime);
+
+            return InvokeExactConversion("ConvertUTCToLocalDateTime", UTCDateTime, DateTimeKind.Local);
         }
 
         /// <summary>
@@ -92,5 +119,24 @@
             // string-returning wrapper here.
             return application.GetType().InvokeMember("Decrypt", BindingFlags.InvokeMethod, null, application, new object[] { input, key }).ToString();
         }
+
+        /// <summary>
+        /// Calls a date conversion of the host and returns its result with the given kind.
+        /// </summary>
+        private DateTime InvokeExactConversion(string methodName, DateTime value, DateTimeKind resultKind)
+        {
+            object result = application.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, application, new object[] { value });
+
+            // The host has already converted the time, so only the Kind is set here.
+            if (result is DateTime)
+                return DateTime.SpecifyKind((DateTime)result, resultKind);
+
+            // Text without an offset is taken to be in the requested kind, text with an offset is
+            // converted to it.
+            DateTimeStyles styles = resultKind == DateTimeKind.Utc
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.AssumeLocal;
+            return DateTime.Parse(result.ToString(), CultureInfo.CurrentCulture, styles);
+        }
     }
 }
